Clips can be filtered by team tags, by play-type tags, and by the remaining sport event tags. The sport event filter deliberately leaves out play-call tags, but no filter in this group picks them up, so a user narrowing a playlist cannot do so by play call.

Add a filter that lists and filters clips by their play-call tags only, constructed with the same arguments as its siblings and showing its values immediately. The setup that the hierarchy-based filters repeat should live in one place. Existing filters must keep their names, constructors and results. Offering the new filter in the playlist columns is separate work.

The header describes three variants of the event tag filter: team tags only, sport event tags outside the play-type and play-call hierarchies, and play-type tags only. `PelberiaEventTagFilterViewModel` drops every tag whose `TagHierarchyId` is in `PlayTypeHierarchyIds` or `PlayCallHierarchyIds`. `PlayTypeFilterViewModel` then picks up the play-type half with `InHierarchy(PlayTypeHierarchyIds)`. Nothing in this group does the same for the play-call half, so those tags are excluded on one side and never offered on the other.

Take a clip with three sport event tags: one in a play-type hierarchy A, one in a play-call hierarchy B, and one in an unrelated hierarchy C. Today the event tag filter yields only the tag from C, and the play-type filter yields only the tag from A. The tag from B appears in neither. With a play-call variant, that filter yields the tag from B, while the other two still yield C and A respectively.

The data for this is already at hand. `PlayCallHierarchyIds` is read next to `PlayTypeHierarchyIds` in the event tag filter and is tested against `TagHierarchyId` in the same way, so it should work with `InHierarchy` just as the play-type set does. I follow the play-type filter and do not add `GetSportEventTags()`, because membership in the hierarchy is the whole criterion there. If the two sets ever overlap, a shared tag shows up in both the play-type and the play-call filter, which is what each filter promises on its own.

The quickest route is to copy `PlayTypeFilterViewModel` and swap the id set. I don't want that, because the two hierarchy-based filters already repeat the same two obligations. Each must call `EnsureHierarchyMetadata()` before it reads an id set, and each must call `UpdateValues()` in its constructor. A third copy is a third chance to forget one of them. If the metadata call were missing, the id sets would probably be empty or unset when they are read, and the filter would show wrong values without an obvious cause.

So I introduce an abstract class, `HierarchyBasedTagFilterViewModel`, between `EventTagFilterViewModel` and these filters. Its constructor calls `UpdateValues()`, and its `GetTagsFromClip` loads the metadata and then passes the base tags to an abstract `FilterByHierarchy`. Each concrete filter states only which tags it keeps. I considered an abstract property that returns the wanted id set, but that fits only the play-type and play-call filters. The event tag filter excludes two sets and narrows to sport event tags as well, so a method over the tags covers all three.

Moving `UpdateValues()` up one level changes when it runs: it is now called before the constructor bodies of the concrete filters. Those bodies become empty, so nothing is skipped, and `EventTagFilterViewModel` has still finished its own construction by then. It does mean that `FilterByHierarchy` must not depend on state that a concrete constructor assigns. I put that in a comment beside the call, since a later variant could easily get it wrong.

Callers should notice nothing in the existing types. The grid view uses `PelberiaEventTagFilterViewModel` as a type argument for a filterable column, and the column filter factory creates `TeamsOnlyFilterViewModel` through `AddOrGetProperty`. Both names stay, and the constructors of the filters I touch keep their four parameters, including the optional `tagHierarchyRepository`. I leave `GetTagsFromClip` unsealed in the new class, so any further subclass that overrides it can go on doing so. The teams-only filter works through include switches and needs no hierarchy metadata, so it does not move under the new class.

The new `PlayCallTagFilterViewModel` has the same constructor shape as its siblings, so generic creation should accept it equally. Making it selectable probably takes a new `PlaylistCustomFilterType` entry and an arm in the factory. That decision also touches the menu, so it stays out of this work. The header comment needs correcting, because it counts three variants and says that two of them override `GetTagsFromClip` themselves.

A test should build all three hierarchy-based filters over the clip with tags from A, B and C, and check that the values are C, A and B respectively straight after construction, with no further call. That pins both the selection and the initial fill. A second clip with no play-call tag should contribute nothing to the play-call filter. It is also worth asserting that the event tag filter still omits a sport event tag from B, since that exclusion is what makes the new filter necessary.

@@ -1,8 +1,9 @@
 /*
- * Three variants of the event tag filter, each narrowing which tags of a clip become filter
- * values: team tags only, sport event tags outside the play-type and play-call hierarchies, or
- * play-type tags only. The first variant works through the base class's include switches. The
- * other two override GetTagsFromClip and fill their values in the constructor.
+ * Four variants of the event tag filter, each narrowing which tags of a clip become filter
+ * values: team tags only, sport event tags outside the play-type and play-call hierarchies,
+ * play-type tags only, or play-call tags only. The first variant works through the base class's
+ * include switches. The others derive from HierarchyBasedTagFilterViewModel, which loads the
+ * hierarchy metadata and fills the values in its constructor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,24 +35,42 @@
 }
 
 /// <summary>
+/// Base for the filters that choose a clip's tags by the hierarchy they belong to.
+/// </summary>
+public abstract class HierarchyBasedTagFilterViewModel : EventTagFilterViewModel
+{
+    protected HierarchyBasedTagFilterViewModel(IEnumerable source, string propertyName, IFilterOptionsProvider filterOptionsProvider, ITagHierarchyRepository tagHierarchyRepository = null) : base(source, propertyName, filterOptionsProvider, tagHierarchyRepository)
+    {
+        // Fills the values at once, through GetTagsFromClip below. This runs before the derived
+        // constructor bodies, so FilterByHierarchy must not rely on state assigned there.
+        UpdateValues();
+    }
+
+    protected abstract IEnumerable<EventTag> FilterByHierarchy(IEnumerable<EventTag> tags);
+
+    protected override IEnumerable<EventTag> GetTagsFromClip(CustomerClipRowBaseViewModel clip)
+    {
+        // Called first because FilterByHierarchy reads the hierarchy id sets.
+        EnsureHierarchyMetadata();
+        return FilterByHierarchy(base.GetTagsFromClip(clip));
+    }
+}
+
+/// <summary>
 /// Lists and filters clips by their Pelberia sport event tags, leaving out play-type and play-call
 /// hierarchy tags.
 /// </summary>
-public class PelberiaEventTagFilterViewModel : EventTagFilterViewModel
+public class PelberiaEventTagFilterViewModel : HierarchyBasedTagFilterViewModel
 {
     public PelberiaEventTagFilterViewModel(IEnumerable source, string propertyName, IFilterOptionsProvider filterOptionsProvider, ITagHierarchyRepository tagHierarchyRepository = null) : base(source, propertyName, filterOptionsProvider, tagHierarchyRepository)
     {
-        // Fills the values at once, through the GetTagsFromClip override below.
-        UpdateValues();
     }
 
-    protected override IEnumerable<EventTag> GetTagsFromClip(CustomerClipRowBaseViewModel clip)
+    protected override IEnumerable<EventTag> FilterByHierarchy(IEnumerable<EventTag> tags)
     {
-        // Called first because the hierarchy id sets are read on the next line.
-        EnsureHierarchyMetadata();
-        // Example: a sport event tag in a play-call hierarchy is dropped, while one in any other
-        // hierarchy is kept.
-        return base.GetTagsFromClip(clip).GetSportEventTags()
+        // Example: a sport event tag in a play-type or play-call hierarchy is dropped, while one
+        // in any other hierarchy is kept.
+        return tags.GetSportEventTags()
             .Where(t => !PlayTypeHierarchyIds.Contains(t.TagHierarchyId) && !PlayCallHierarchyIds.Contains(t.TagHierarchyId));
     }
 }
@@ -59,17 +78,30 @@
 /// <summary>
 /// Lists and filters clips by their play-type tags.
 /// </summary>
-public class PlayTypeFilterViewModel : EventTagFilterViewModel
+public class PlayTypeFilterViewModel : HierarchyBasedTagFilterViewModel
 {
     public PlayTypeFilterViewModel(IEnumerable source, string propertyName, IFilterOptionsProvider filterOptionsProvider, ITagHierarchyRepository tagHierarchyRepository = null) : base(source, propertyName, filterOptionsProvider, tagHierarchyRepository)
     {
-        UpdateValues();
     }
 
-    protected override IEnumerable<EventTag> GetTagsFromClip(CustomerClipRowBaseViewModel clip)
+    protected override IEnumerable<EventTag> FilterByHierarchy(IEnumerable<EventTag> tags)
     {
-        EnsureHierarchyMetadata();
         // Keeps only the tags whose hierarchy id is one of the play-type hierarchies.
-        return base.GetTagsFromClip(clip).InHierarchy(PlayTypeHierarchyIds);
+        return tags.InHierarchy(PlayTypeHierarchyIds);
     }
 }
+
+/// <summary>
+/// Lists and filters clips by their play-call tags, which the sport event tag filter leaves out.
+/// </summary>
+public class PlayCallTagFilterViewModel : HierarchyBasedTagFilterViewModel
+{
+    public PlayCallTagFilterViewModel(IEnumerable source, string propertyName, IFilterOptionsProvider filterOptionsProvider, ITagHierarchyRepository tagHierarchyRepository = null) : base(source, propertyName, filterOptionsProvider, tagHierarchyRepository)
+    {
+    }
+
+    protected override IEnumerable<EventTag> FilterByHierarchy(IEnumerable<EventTag> tags)
+    {
+        return tags.InHierarchy(PlayCallHierarchyIds);
+    }
+}
